Administrators usually write a subnet as an address with a prefix length, but the filter page cannot take that form. 10.0.0.0/8 is refused in the network id field, and 24 in the mask field is silently read as the address 0.0.0.24. Accept a prefix length in the mask field, with or without a slash, or after the network id, where it takes precedence and fills both fields once the user moves on. Refuse masks with gaps in their bits or of another address family than the network id. Error marks should disappear when the page is rebound or rechecked and the input is fine.

The subnet half of this page treats its two text boxes as two unrelated IP addresses. IsValid runs IPAddress.TryParse on NetworkIdTextBox and again on SubnetMaskTextBox, and OnApply runs IPAddress.Parse on the same two texts and hands the results to IPSubnet. Nothing connects the boxes, and nothing asks whether the second one holds something that can serve as a mask.

Two inputs show the trouble. With 10.0.0.0/8 in the network id box, TryParse fails on the slash and the box is marked "Invalid Network Id format.", although the text is the most common way to write that subnet. With 10.0.0.0 in the first box and 24 in the second, TryParse succeeds, because the platform reads a bare number as a whole IPv4 address. The page then regards the mask as 0.0.0.24 and goes on to build a subnet that nobody meant.

The second case is the worse one, since the user gets no hint at all. It also means that prefix lengths cannot be supported as a fallback for text that fails to parse as an address: 24 never fails. The number has to be tried first, and only text that is not a plain number should go to the address parser.

I want one reading of the two boxes that both IsValid and OnApply share. If IsValid learned about prefixes and OnApply kept its own Parse calls, a page that had just passed its check would throw on apply. So SplitSubnetText separates the network id text from the mask text, and TryParseNetmask turns the mask text into an address. Both methods go through the same pair.

SplitSubnetText looks for a slash in the network id box. If there is one, the part after it is the mask text and the mask box is ignored. Letting the suffix win matters when an existing filter is open: the mask box already holds the old mask, and a user who types 10.1.0.0/16 over the network id means the new one. Without a slash there, the mask box supplies the text, minus one leading slash if it has it.

TryParseNetmask uses int.TryParse with NumberStyles.None, so signs and spaces are not taken as a prefix length. The upper limit comes from the network id: its byte count times eight, which is 32 for IPv4 and 128 for IPv6. For 24 with 10.0.0.0 the new lines yield 255.255.255.0, and 33 with the same network is refused. A 20 gives two full bytes, then 240, then 0.

Anything that is not a plain number still goes through IPAddress.TryParse, so 255.255.255.0 works as it does now. Two conditions follow. The mask must be of the same family as the network id, because an IPv6 mask on an IPv4 network has no sensible meaning. And its set bits must all come before its clear ones, so 255.0.255.0 is marked instead of accepted. A filter already stored with such a mask can still be opened, but it has to be corrected before it passes the check again. That is a deliberate change.

Today a bad network id and a bad mask can be marked together, and I keep that. When the network id does not parse, networkIP is null, so there is no family to compare with. TryParseNetmask then allows the longer IPv6 range and skips the family comparison, which avoids blaming the mask for a fault in the other box. The stricter check comes into force as soon as the network id is right.

The mark also has to land on the box that holds the mistake. For 10.0.0.0/40 that is the network id box, not the mask box the user never touched, so SplitSubnetText returns the control that supplied the mask text. With abc/999 both halves are wrong and share one box. IsValid checks the mask first and the network id second, so the network id message is the one left standing. The message texts themselves stay as they are.

Stale marks become a real nuisance with this. The subnet checks only ever set an error; nothing in them takes one away. Suppose the mask box is empty and marked, and the user then types 10.0.0.0/8 in the other box. The page is valid, yet the mask box would keep its icon. ClearErrors therefore runs at the start of IsValid, before any check, and in OnDataBind, where marks for earlier text no longer apply. It calls SetError with an empty string for each control, which is how ErrorProvider removes a single mark, and leaves the provider's other settings alone.

Accepting the suffix is enough for saving, but the mask box could go on showing an old mask while another one applies. So when focus leaves the network id box, a suffix that parses is spread over both boxes: 10.0.0.0/8 becomes 10.0.0.0 and 255.0.0.0. Text that does not parse stays as typed, ready to be marked. I cannot rely on this handler alone, because pressing Enter in a dialog with an accept button can trigger the button without moving focus. That is why the shared reading understands the suffix too.

I attach the handler in both constructors, after InitializeComponent, since the text box does not exist before that. The constructor signatures do not change, and PropertyDialog, which creates the page from a manager and a filter, needs nothing new. The alternative of a single combined text box would mean a new layout, and it would take away the dotted mask entry that people already use.

In OnApply the network id still goes through IPAddress.Parse, and a mask that cannot be read raises a FormatException, the same kind of exception Parse gives for malformed text. This stays outside the save handling, as before, because apply is expected to follow a successful check. What gets stored is still an IPSubnet built from two addresses, so the saved form of a filter does not depend on how the user typed it.

A test should pin 10.0.0.0 with 24, /24 and 255.255.255.0 to the same subnet, and 10.0.0.0/8 with an outdated mask in the second box to 255.0.0.0. It should cover prefixes 0 and 32 as valid and 33 as invalid for IPv4, 64 as valid for an IPv6 network, and 255.0.255.0, a mixed family pair and a bare trailing slash as invalid. It should also check which box carries the mark, and that the mark is gone after a correction and a second check.

@@ -6,9 +6,14 @@
  * new filter from those fields, swaps it into the configuration manager's collection and saves
  * that collection. Only the two-argument constructor supplies the configuration manager that
  * OnDataBind and OnApply read.
+ *
+ * A subnet mask can be given as an address (255.0.0.0) or as a prefix length (8 or /8). It can also
+ * follow the network id (10.0.0.0/8), in which case the mask box is ignored. IsValid and OnApply
+ * read the subnet boxes through the same helpers, so they always agree on the meaning.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Net;
 
@@ -29,6 +34,8 @@
             : base(PropertyTypes.S2SFilter)
         {
             InitializeComponent();
+
+            this.NetworkIdTextBox.Leave += new EventHandler(this.NetworkIdTextBox_Leave);
         }
 
         public S2SFilterPropertyPage(S2SConfigurationManager configManager, IFilter filter)
@@ -40,6 +47,8 @@
             this.DataSource = this._filter = filter;
 
             InitializeComponent();
+
+            this.NetworkIdTextBox.Leave += new EventHandler(this.NetworkIdTextBox_Leave);
         }
 
         /// <summary>
@@ -61,6 +70,9 @@
             // When the manager does not allow filter edits, the whole page is disabled, but the
             // fields are still filled below.
             this.Enabled = this._s2sConfigManager.CanEditFilters;
+
+            // Marks left from an earlier check belong to text that is about to be replaced.
+            this.ClearErrors();
 
             // Branches compare exact types with GetType, so a subclass of these filter types
             // matches none of them and leaves the controls unchanged. A null filter resets the
@@ -109,6 +121,9 @@
                 // hidden panels is ignored.
                 bool valid = base.IsValid;
 
+                // Every check starts without marks, so a corrected field loses its error.
+                this.ClearErrors();
+
                 try
                 {
                     if (this.IPAddressRadioButton.Checked)
@@ -124,24 +139,31 @@
                     }
                     else if (this.SubnetRadioButton.Checked)
                     {
+                        string networkText;
+                        string maskText;
+                        Control maskSource = this.SplitSubnetText(out networkText, out maskText);
+
+                        // networkIP is null when the network id is bad. The mask is then checked
+                        // on its own, so both boxes can show an error at the same time.
                         IPAddress networkIP;
-
-                        // Network id and mask are checked separately, so both boxes can show an
-                        // error at the same time.
-                        if (!IPAddress.TryParse(this.NetworkIdTextBox.Text, out networkIP))
+                        bool networkValid = IPAddress.TryParse(networkText, out networkIP);
+
+                        IPAddress netmask;
+
+                        // The mask goes first: if both parts were typed in the network id box and
+                        // both are bad, the network id message below is the one that remains.
+                        if (!TryParseNetmask(maskText, networkIP, out netmask))
                         {
                             valid = false;
 
-                            this.FilterErrorProvider.SetError(this.NetworkIdTextBox, "Invalid Network Id format.");
+                            this.FilterErrorProvider.SetError(maskSource, "Invalid Subnet Mask format.");
                         }
-                        
-                        IPAddress netmask;
-
-                        if (!IPAddress.TryParse(this.SubnetMaskTextBox.Text, out netmask))
+
+                        if (!networkValid)
                         {
                             valid = false;
 
-                            this.FilterErrorProvider.SetError(this.SubnetMaskTextBox, "Invalid Subnet Mask format.");
+                            this.FilterErrorProvider.SetError(this.NetworkIdTextBox, "Invalid Network Id format.");
                         }
                     }
                     else
@@ -186,9 +208,21 @@
             else if (this.SubnetRadioButton.Checked)
             {
                 filter = new IPSubnetFilter();
-                IPSubnet ipSubnet = new IPSubnet(
-                    IPAddress.Parse(this.NetworkIdTextBox.Text),
-                    IPAddress.Parse(this.SubnetMaskTextBox.Text));
+
+                string networkText;
+                string maskText;
+                this.SplitSubnetText(out networkText, out maskText);
+
+                IPAddress networkIP = IPAddress.Parse(networkText);
+                IPAddress netmask;
+
+                // Same kind of exception as IPAddress.Parse gives for bad text.
+                if (!TryParseNetmask(maskText, networkIP, out netmask))
+                {
+                    throw new FormatException("Invalid Subnet Mask format.");
+                }
+
+                IPSubnet ipSubnet = new IPSubnet(networkIP, netmask);
                 ((IPSubnetFilter)filter).Value = ipSubnet;
             }
             else if (this.DomainRadioButton.Checked)
@@ -257,6 +291,117 @@
         }
 
         /// <summary>
+        /// Removes the error mark from every control that IsValid can mark.
+        /// </summary>
+        private void ClearErrors()
+        {
+            this.FilterErrorProvider.SetError(this.IPAddressTextBox, String.Empty);
+            this.FilterErrorProvider.SetError(this.NetworkIdTextBox, String.Empty);
+            this.FilterErrorProvider.SetError(this.SubnetMaskTextBox, String.Empty);
+            this.FilterErrorProvider.SetError(this.DomainTextBox, String.Empty);
+            this.FilterErrorProvider.SetError(this.label1, String.Empty);
+        }
+
+        /// <summary>
+        /// Separates the subnet boxes into network id text and mask text. A mask that follows the
+        /// network id after a slash takes precedence over the mask box. Returns the control that
+        /// the mask text came from.
+        /// </summary>
+        private Control SplitSubnetText(out string networkText, out string maskText)
+        {
+            networkText = this.NetworkIdTextBox.Text;
+            maskText = this.SubnetMaskTextBox.Text;
+
+            int separator = networkText.IndexOf('/');
+
+            if (separator >= 0)
+            {
+                maskText = networkText.Substring(separator + 1);
+                networkText = networkText.Substring(0, separator);
+
+                return this.NetworkIdTextBox;
+            }
+
+            // The mask box takes a prefix length with or without its slash.
+            if (maskText.StartsWith("/", StringComparison.Ordinal))
+            {
+                maskText = maskText.Substring(1);
+            }
+
+            return this.SubnetMaskTextBox;
+        }
+
+        /// <summary>
+        /// Reads a mask given as a prefix length or as an address. networkIP decides the address
+        /// family; when it is null, a mask of either family is accepted.
+        /// </summary>
+        private static bool TryParseNetmask(string text, IPAddress networkIP, out IPAddress netmask)
+        {
+            int prefixLength;
+
+            // Plain numbers must be handled first, because IPAddress.TryParse reads 24 as the
+            // address 0.0.0.24.
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out prefixLength))
+            {
+                // 16 bytes is the length of an IPv6 address, the longest that is possible.
+                int byteCount = (networkIP != null ? networkIP.GetAddressBytes().Length : 16);
+
+                netmask = (prefixLength <= byteCount * 8
+                    ? CreateNetmask(prefixLength, byteCount)
+                    : null);
+
+                return netmask != null;
+            }
+
+            return IPAddress.TryParse(text, out netmask)
+                && (networkIP == null || netmask.AddressFamily == networkIP.AddressFamily)
+                && IsContiguousNetmask(netmask);
+        }
+
+        /// <summary>
+        /// Builds the mask whose first prefixLength bits are set.
+        /// </summary>
+        private static IPAddress CreateNetmask(int prefixLength, int byteCount)
+        {
+            byte[] bytes = new byte[byteCount];
+
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                // Number of set bits that fall into this byte, from 0 to 8.
+                int bits = Math.Max(0, Math.Min(8, prefixLength - i * 8));
+
+                bytes[i] = (byte)((0xFF00 >> bits) & 0xFF);
+            }
+
+            return new IPAddress(bytes);
+        }
+
+        /// <summary>
+        /// A usable mask has all of its set bits before its first clear bit.
+        /// </summary>
+        private static bool IsContiguousNetmask(IPAddress netmask)
+        {
+            bool clearBitSeen = false;
+
+            foreach (byte part in netmask.GetAddressBytes())
+            {
+                for (int bit = 0x80; bit != 0; bit >>= 1)
+                {
+                    if ((part & bit) == 0)
+                    {
+                        clearBitSeen = true;
+                    }
+                    else if (clearBitSeen)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// All three panels sit at the same location. Each handler shows its own panel and hides
         /// the other two while its button is checked.
         /// </summary>
@@ -277,5 +422,29 @@
             this.DomainPanel.Visible = this.DomainRadioButton.Checked;
             this.SubnetPanel.Visible = this.IPAddressPanel.Visible = !this.DomainRadioButton.Checked;
         }
+
+        /// <summary>
+        /// Spreads a network id typed together with its mask, such as 10.0.0.0/8, over both boxes.
+        /// Text that does not parse stays as typed, and IsValid marks it later.
+        /// </summary>
+        private void NetworkIdTextBox_Leave(object sender, EventArgs e)
+        {
+            string networkText;
+            string maskText;
+            Control maskSource = this.SplitSubnetText(out networkText, out maskText);
+
+            IPAddress networkIP;
+            IPAddress netmask;
+
+            if (maskSource == this.NetworkIdTextBox
+                && IPAddress.TryParse(networkText, out networkIP)
+                && TryParseNetmask(maskText, networkIP, out netmask))
+            {
+                this.NetworkIdTextBox.Text = networkIP.ToString();
+                this.SubnetMaskTextBox.Text = netmask.ToString();
+
+                this.ClearErrors();
+            }
+        }
     }
 }
